When the ERP product list or the SKU list cannot be produced, the error says too little to act on. A query that lacks the IsIncludeReverse or skus entry fails with a bare dictionary error that need not say which entry is missing or which list wanted it. A failed database read, or a failure turning rows into entities, surfaces with no hint of the list, page or filters involved. Both kinds of failure should explain themselves and keep the underlying error attached. Successful calls must return exactly what they return today.

Both listing methods have two points where they can realistically fail, and neither says anything useful there. The first is the lookup of a filter in query.dicWhere: IsIncludeReverse for the product list, skus for the SKU list. The second is the pair of calls that fetch a page with GetResultToTable and turn the rows into entities with ToEntitiyList. Whatever goes wrong in either place reaches the caller raw.

The filter lookup is misleading to read. ToInt32IfNull(-1) and ToStringIfNull("") suggest that a missing value is tolerated, but the fallback only covers an entry that exists and holds null. The indexer runs first, and dicWhere is probably an ordinary generic dictionary, so an absent key throws before the fallback is ever reached. On the .NET Framework the text of that exception is a generic remark that the key was not present, without the key itself.

I could make the absent key behave like the null one and fall back silently. For skus that would be harmless, since an empty string just skips the product code condition. For IsIncludeReverse it is a poor idea: the clause would become b.IsIncludeReverse =-1, which probably matches no selection row, so products already selected for the shop would quietly reappear in the list. A caller that forgets the flag is better served by a clear failure than by a plausible wrong page, so I keep the failure and improve what it says. I treat skus the same way, so that today's outcome of a missing entry changes only in its wording.

For the exception type I stay with KeyNotFoundException. Any code that already catches it for this case keeps working, and the original goes along as the inner exception. I catch the exception around the existing lookup and do not test for the key beforehand, because that leaves the successful path exactly as it is and does not tie these lines to a particular collection type. A lookup that returns null for an absent key would simply go on to the fallback.

The database side needs a different answer. A timeout or a missing column produces an error that describes the server's complaint, but not which of the two lists was being read, nor which page. A conversion failure in ToEntitiyList is worse, because it may not look database related at all. I put both calls in one try block, since from the caller's point of view they form one step, reading a page of this list, and the inner exception still separates the two causes for anyone who needs that.

What surrounds the cause should be what a maintainer needs to repeat the call. Both lists share pageIndex and pageSize. Beyond that they differ: the product list depends on the shop and the keyword, while the SKU list is narrowed by a single product code. So each method supplies its own short description of the filters, and one shared helper assembles the sentence. Printing the shop in the SKU message would suggest that it matters there, and I would rather not mislead.

Take a product list request for shop 12 with keyword milk, page 3 and page size 50, where the read times out. Under the present lines the caller receives the timeout exception and its text alone. Under the new lines it receives an InvalidOperationException reading "The product list could not be read (shop 12, keyword 'milk', page 3, page size 50): " followed by the original text, with the timeout exception as InnerException. Repeating the original text in the outer message is deliberate, because a caller that only displays Message would otherwise lose the actual cause.

Take next a SKU request whose dicWhere has no skus entry. Today that gives the bare KeyNotFoundException from the lookup. Afterwards it is still a KeyNotFoundException, but it reads "The SKU list needs the filter 'skus', but the query does not supply it." If the entry is present with a null value, both the present and the new lines give an empty string, and the query proceeds without the product code condition.

The noticeable change for callers is the type of a failed read. Code that catches a specific database exception around these methods would no longer match and would have to look at InnerException. I accept that, because rethrowing the same type with more text is not possible in general: provider exceptions often cannot be constructed freely. Whether any caller filters by type in that way still has to be checked before this goes out.

There is one compiler detail in the fetch. rowCount and pageCount are out arguments that now receive their values inside the try block and are read after it. That is sound because the catch block always throws, so the code after it is reached only when both are assigned. The same holds for the converted items, for the reverse clause and for skus.

Tests should pin the failures and the unchanged successes. With a fake database whose GetResultToTable throws, each method should raise InvalidOperationException carrying that same object as InnerException, with the page, page size and its own filters in the message. With the filter entry absent, each should raise KeyNotFoundException naming the entry. With the entry present but null, the call should still succeed, and an ordinary page should come back with the same items and counts as before.

@@ -3,7 +3,9 @@
  * query and wraps it as a derived table y for db.AddSelect. db.GetResultToTable then applies
  * query.pageIndex and db.PageSize and returns the row and page counts. GetPtypeList lists products
  * not yet selected for the shop, and GetPageUnitSkuList lists products that carry a brand code as
- * SKUs.
+ * SKUs. A filter missing from query.dicWhere is reported by name as a KeyNotFoundException. A page
+ * that cannot be read or converted is reported as an InvalidOperationException that names the list,
+ * its filters and the page, with the original error as InnerException.
  */
 namespace RALDALIN.Client.Business.Sync.ERP.Version.BSE3.Base
 {
@@ -21,13 +23,40 @@
 
     public class ExtractProduct : IExtractProduct
     {
+        // Names the missing filter and the list that needs it. The type stays the one that the
+        // dicWhere lookup raises itself.
+        private static KeyNotFoundException MissingFilter(string listName, string filterName, KeyNotFoundException cause)
+        {
+            return new KeyNotFoundException(
+                string.Format("The {0} needs the filter '{1}', but the query does not supply it.", listName, filterName),
+                cause);
+        }
+
+        // Describes the page that failed. The cause's own text is repeated so that callers showing
+        // only Message still see it.
+        private static InvalidOperationException ListFailed(string listName, string filters, QueryPageParam query, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The {0} could not be read ({1}, page {2}, page size {3}): {4}",
+                    listName, filters, query.pageIndex, query.pageSize, cause.Message),
+                cause);
+        }
+
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             // Products with an empty code are always excluded.
             string sqlWhere = @" AND A.产品编码<>'' ";
             // The IsIncludeReverse value is converted with a fallback of -1 and applied inside the
             // NOT EXISTS, so only selection rows carrying that flag hide a product.
-            var IsIncludeReverse =string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
+            string IsIncludeReverse;
+            try
+            {
+                IsIncludeReverse = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw MissingFilter("product list", "IsIncludeReverse", ex);
+            }
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
                 // The keyword is bound as a parameter wrapped in % wildcards, giving a contains
@@ -48,11 +77,20 @@
             int rowCount;
             int pageCount;
 
-            var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+            List<PtypeInfo> items;
+            try
+            {
+                var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+                items = dt.ToEntitiyList<PtypeInfo>();
+            }
+            catch (Exception ex)
+            {
+                throw ListFailed("product list", string.Format("shop {0}, keyword '{1}'", query.shopId, query.keyword), query, ex);
+            }
 
             return new PageResult<List<PtypeInfo>>
             {
-                data = dt.ToEntitiyList<PtypeInfo>(),
+                data = items,
                 pageCount = pageCount,
                 rowCount = rowCount,
                 pageSize = query.pageSize
@@ -63,7 +101,15 @@
         {
             // Only products with a code and a brand code that is neither empty nor '0' qualify.
             string sqlWhere = "  产品编码<>'' and [品牌10码]<>'' and [品牌10码]<>'0' ";
-            var skus = query.dicWhere["skus"].ToStringIfNull("");
+            string skus;
+            try
+            {
+                skus = query.dicWhere["skus"].ToStringIfNull("");
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw MissingFilter("SKU list", "skus", ex);
+            }
             if (!string.IsNullOrEmpty(skus))
             {
                 // The skus filter is a single exact product code, not a list.
@@ -92,11 +138,20 @@
             int rowCount;
             int pageCount;
 
-            var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+            List<ErpSkuUnitInfo> items;
+            try
+            {
+                var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+                items = dt.ToEntitiyList<ErpSkuUnitInfo>();
+            }
+            catch (Exception ex)
+            {
+                throw ListFailed("SKU list", string.Format("product code '{0}'", skus), query, ex);
+            }
 
             return new PageResult<List<ErpSkuUnitInfo>>
             {
-                data = dt.ToEntitiyList<ErpSkuUnitInfo>(),
+                data = items,
                 pageCount = pageCount,
                 rowCount = rowCount,
                 pageSize = query.pageSize
